The periphery access rule reports a conflict separately for every usage of the access, and its process image partition check repeats the report for every non-matching module as well. A tag used in many places of an F-block therefore floods the compile result with entries about one and the same problem. Whoever creates the rule should be able to choose a condensed result, with each kind of conflict reported only once per tag and block. No conflicting tag may disappear from the result entirely. Without that choice, the entries and their order must stay exactly as they are today.

Check walks over every periphery access of the current F-block and, inside that loop, over every usage of the access. Both checks run for each usage. The comment above the loops states the consequence: one access that is used in three places can produce three entries of each kind. CheckFPip multiplies this again, because it goes through the modules of the access and judges each one separately, so two non-matching modules yield two entries for a single usage.

The conflict itself does not depend on the usage. The runtime group count comes from peripheryAccess.UsedModules alone, and the partition comparison starts from the pip of a module. The usage only decides where the entry points. So when an access is in conflict, every one of its usages is in conflict for the same reason, and the user fixes all of them by changing one module assignment or moving one access.

The present output is still useful to someone who wants to jump to every affected place, so I do not want to replace it. The program creates this rule in its rule factory with only the hardware facade as argument, and that call has to keep compiling and keep giving today's entries. An optional second constructor parameter does this: its default is EveryUsage, and the condensed behaviour has to be requested with OncePerTagAndBlock.

The simplest condensed variant would be to look only at the first usage of each access. I reject it because a usage carries its own UsedInBlock and its own display name. If two usages of one access ever belong to different blocks, the second block would lose its entry without any hint. Using the tag name and the block as the key keeps both entries and drops only those that tell the user nothing new.

Another variant would be to collect everything as today and filter m_Result at the end of Check. That would mean reading the tag and the block back out of finished IFeedbackEntry objects, and I would first have to check whether they offer that. It is easier to decide before the entry is created, because the access and the usage are both still at hand there. It also avoids building entries that are thrown away immediately.

The two checks need separate records. A tag can have modules in several runtime groups and also have the wrong partition, and these are two different problems. With one shared record, the runtime group error would suppress the partition entry for the same tag and block. I therefore keep m_ReportedRtgConflicts for the first check and m_ReportedPipConflicts for the second.

Within the partition check, the warning for a synchronous interrupt F-OB and the error for any other caller can share one record. The branch is chosen by fOb, which does not depend on the access, the usage or the module. During one call of Check only one of the two branches should therefore be taken, and a warning cannot hide an error.

The order of the conditions matters. IsFirstReport stores the tag and the block as a side effect, so it may run only after a conflict is established. It stands last behind && in the runtime group check and in the warning branch. Suppose the F-OB allows partition 5 and an access uses two modules with partitions 5 and 7, both different from FPip. The first module matches the F-OB and is not recorded, so the second one still gets its warning. If the call stood first, the harmless module would use up the only report.

Take one access with a single module that is used in groups A and B, and with three usages in the same block under the same display name. The count is 2, so today the runtime group check adds three entries. With the default mode it still adds three, because IsFirstReport returns true immediately. With OncePerTagAndBlock the first usage stores the block under the tag and is reported, while the second and third find the block already stored and add nothing, which leaves one entry.

For the partition check, take one usage of an access with two modules whose pip differs from FPip, where the caller is not a synchronous interrupt F-OB. Today the error branch runs twice and gives two entries. In the condensed mode the first module is reported, and the second one has the same tag and block, so one entry remains. With three such usages in one block, the number drops from six to one. Probably nothing in the entry tells the two modules apart, so the user loses little.

The records belong to one call, just like m_Result. Check creates both dictionaries anew next to the result list. If they survived between calls, a second check of the same block with the same rule object would return an empty list although the conflict is still there. For a safety compiler that would be much worse than too many entries.

Two details of the key need care. GetTagName can fall back to the variable name of the access, and I do not want to rely on that never being null, because a Dictionary throws on a null key. The helper therefore uses an empty string in that case. The blocks are stored as object and compared with their own equality. If two references to the same block did not compare as equal, the result would be one entry too many, never one too few, and that is the safe direction.

Some comments would become false if they stayed as they are. The one above the loops and the one about two non-matching modules describe the repetition as unconditional, so both now say that it applies to EveryUsage. The file header gets a sentence about the option. The verdicts and severities are not touched: the condensed mode changes only how often a conflict is listed, and whoever wants it has to pass the mode on construction.

Tests should pin the default first: three usages with a runtime group count of 2 give three entries, both when the mode is omitted and when EveryUsage is passed. For OncePerTagAndBlock, the same input should give one entry, usages in two different blocks should give two, and a tag with both kinds of conflict should give one of each. A case with partitions 5 and 7 against an allowed 5 should still warn once. Finally, calling Check twice on one instance should return the same number of entries both times.

@@ -5,7 +5,8 @@
  * when there is more than one. A second check compares each module's process image partition, read
  * from the hardware configuration, with a fixed value and with the partition allowed for the
  * runtime group's F-OB. Results collect in a per-call list, and the helpers share the context
- * stored in a field.
+ * stored in a field. By default every usage gets its own entries; a constructor option reduces
+ * them to one entry per check, tag and block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,13 +36,43 @@
         /// Hardware attribute that GetS7PlusPip reads to get each module's partition number.
         /// </summary>
         private const string PipAttributeName = "InputProcessImagePartNumberS7Plus";
+
+        /// <summary>
+        /// Determines how often the same conflict is reported.
+        /// </summary>
+        internal enum ReportMode
+        {
+            /// <summary>
+            /// Every usage gets its own entry, and CheckFPip repeats it for every module in conflict.
+            /// </summary>
+            EveryUsage,
+
+            /// <summary>
+            /// Each of the two checks reports a tag only once per block, at the first usage found.
+            /// </summary>
+            OncePerTagAndBlock
+        }
+
         private List<IFeedbackEntry> m_Result;
         private ISemanticContext m_Context;
+        // Conflicts already reported in the current call: tag name to the blocks it was reported
+        // for. The checks have separate records, so that neither hides the conflicts of the other.
+        private Dictionary<string, HashSet<object>> m_ReportedRtgConflicts;
+        private Dictionary<string, HashSet<object>> m_ReportedPipConflicts;
         private readonly IHwcnBasicsFacade m_HwcnFacade;
-
-        public CheckPeripheryAccessInMultibleRtgs(IHwcnBasicsFacade hwcnFacade)
+        private readonly ReportMode m_ReportMode;
+
+        /// <summary>
+        /// Creates the rule.
+        /// </summary>
+        /// <param name="hwcnFacade">Gives access to the hardware configuration of the modules.</param>
+        /// <param name="reportMode">Determines how often the same conflict is reported.</param>
+        public CheckPeripheryAccessInMultibleRtgs(
+            IHwcnBasicsFacade hwcnFacade,
+            ReportMode reportMode = ReportMode.EveryUsage)
         {
             m_HwcnFacade = hwcnFacade;
+            m_ReportMode = reportMode;
         }
 
         public List<IFeedbackEntry> Check(ISemanticContext context)
@@ -53,12 +84,15 @@
             }
 
             m_Result = new List<IFeedbackEntry>();
+            m_ReportedRtgConflicts = new Dictionary<string, HashSet<object>>();
+            m_ReportedPipConflicts = new Dictionary<string, HashSet<object>>();
             m_Context = context;
 
             var kopFupContent = m_Context.GetKopFupContent(m_Context.CurrentFBlock);
 
-            // Both checks run once per usage, so one access used in three places can produce three
-            // entries of each kind.
+            // Both checks run once per usage. With ReportMode.EveryUsage, one access used in three
+            // places can therefore produce three entries of each kind. With
+            // ReportMode.OncePerTagAndBlock, repeated conflicts are left out by IsFirstReport.
             foreach (IPeripheryAccess peripheryAccess in kopFupContent.PlainGlobalAccesses.PeripheryAccesses)
             {
                 foreach (IBlockUsages blockUsage in peripheryAccess.Usages)
@@ -78,7 +112,8 @@
             // reported; a count of 0 or 1 is not.
             int runtimegroupsGetWriteAccesses = peripheryAccess.UsedModules.SelectMany(m_Context.Analyzer.GetRuntimegroupsModuleIsUsedIn).Distinct().Count();
 
-            if (runtimegroupsGetWriteAccesses > 1)
+            if (runtimegroupsGetWriteAccesses > 1
+                && IsFirstReport(m_ReportedRtgConflicts, peripheryAccess, blockUsage))
             {
                 string tagName = GetTagName(peripheryAccess, blockUsage);
 
@@ -100,8 +135,8 @@
             {
                 uint pip = GetS7PlusPip(module);
 
-                // This runs once per module, so an access spanning two non-matching modules yields
-                // two entries.
+                // This runs once per module, so with ReportMode.EveryUsage an access spanning two
+                // non-matching modules yields two entries.
                 if (FPip != pip)
                 {
                     IFRuntimegroup rtg = m_Context.CurrentPlainTree.Runtimegroup;
@@ -115,7 +150,11 @@
                         // A synchronous interrupt F-OB gets only a warning, and only when its
                         // allowed partition can be read and differs from the module's. If it
                         // cannot be read, nothing is reported.
-                        if (TryGetPipAssignedToFob(fOb, out uint fObPip) && fObPip != pip)
+                        // IsFirstReport comes last, because a module without a conflict must not
+                        // be recorded as reported.
+                        if (TryGetPipAssignedToFob(fOb, out uint fObPip)
+                            && fObPip != pip
+                            && IsFirstReport(m_ReportedPipConflicts, peripheryAccess, blockUsage))
                         {
                             IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(
                                 m_Context.Section,
@@ -130,7 +169,7 @@
                         }
                     }
 
-                    else
+                    else if (IsFirstReport(m_ReportedPipConflicts, peripheryAccess, blockUsage))
                     {
                         IFeedbackEntry entry = FeedbackEntryFactory.CreateFeedbackEntry(
                             m_Context.Section,
@@ -182,6 +221,33 @@
             return (uint)configObj.AttributeAccess.GetAnyAttribute<int>(PipAttributeName, new AttributeAccessCode(), 0);
         }
 
+        /// <summary>
+        /// Tells whether a conflict found for the given usage has to be reported, and records it.
+        /// Must only be called when the conflict is certain.
+        /// </summary>
+        private bool IsFirstReport(
+            Dictionary<string, HashSet<object>> reportedConflicts,
+            IPeripheryAccess peripheryAccess,
+            IBlockUsages blockUsage)
+        {
+            if (m_ReportMode == ReportMode.EveryUsage)
+            {
+                return true;
+            }
+
+            // A dictionary does not accept null as key, so a missing name counts as empty.
+            string tagName = GetTagName(peripheryAccess, blockUsage) ?? string.Empty;
+
+            if (!reportedConflicts.TryGetValue(tagName, out HashSet<object> reportedBlocks))
+            {
+                reportedBlocks = new HashSet<object>();
+                reportedConflicts.Add(tagName, reportedBlocks);
+            }
+
+            // Add returns false when the tag was already reported for this block.
+            return reportedBlocks.Add(blockUsage.UsedInBlock);
+        }
+
         private string GetTagName(IPeripheryAccess peripheryAccess, IBlockUsages blockUsage)
         {
             string tagName = string.Empty;
